When the add new box is too narrow for its buttons, the ones at the right are cut short or fall completely outside it, and nothing tells calling code that this happened. An application that wants to widen the box, switch its style or offer another way to add rows has to redo the layout arithmetic itself. AddNewBoxUIElement should offer a HasClippedButtons property and a GetClippedBands method, reporting the bands whose button ended past the right edge at the last layout, in placement order. How the box looks must not change.

While positioning its children, the box gives each button its full rectangle through addButton.Rect = bandRect, and then checks whether that rectangle crosses the right edge of rect. If bandRect.Right is greater than rect.Right and bandRect.Left is less than it, a copy is made whose width is cut to rect.Right minus bandRect.Left. That comparison is the one moment at which the element knows a button does not fit, and the knowledge is dropped as soon as the check is over.

The second half of the condition matters. A button that starts at or beyond the right edge fails the bandRect.Left test, so the truncation does not apply and it keeps its full rectangle somewhere outside the box. From the user's side this is the worse case, since nothing of the button shows. Anything that reports on fit therefore has to cover both cases, and cannot simply piggyback on the body of the existing if.

Suppose rect.Right is 300. A button with Left 250 and Width 90 has Right 340, so today its width is reduced to 50 and that is all that happens. The next one, with Left 350 and Width 90, has Right 440 and today goes through untouched. With the new behaviour both rectangles come out exactly as before, but both bands are remembered, so HasClippedButtons returns true and GetClippedBands returns the two bands in that order. A button with Left 210 and Width 90 ends at exactly 300; 300 is not greater than 300, so it is neither truncated nor reported.

I record the band with its own test, bandRect.Right > rect.Right, placed just ahead of the truncation. Folding it into the existing condition would either miss the buttons that are fully outside or require reshaping the truncation, which I want to leave alone. Using the same right-hand comparison also means the report can never disagree with the truncation: every button that gets cut is by definition on the list.

The alternative is to work the answer out on demand from the child elements. That is weaker, because a truncated button's rectangle ends exactly at rect.Right, the same as a button that happens to fit perfectly. After the fact the two look identical, so the information has to be captured while the unclipped bandRect is still at hand. Recording it there also avoids a second copy of the width arithmetic that would have to be kept in step.

I keep a list of bands rather than a flag or a count. A flag is enough to decide whether to widen the box, but a caller who wants to offer the missing bands elsewhere, say in a menu, needs to know which ones they are. The property covers the simple question and the method covers the detailed one, both from the same list. I return the bands rather than the button elements because the elements are reused between layouts, as the extraction of existing children implies, whereas a band keeps its meaning.

GetClippedBands hands out an array copied from the list. The element clears and refills its list on each pass, so exposing the list itself would let a caller's result change underneath it, or let the caller alter the element's state. A copy makes the result a snapshot, and it being a method rather than a property signals that each call produces a new array.

The list has to be emptied at the start of every pass, next to the point where childElementsCollection is set to null. That sits before the box is examined, so if addNewBox turns out to be null the report is empty instead of left over from an earlier layout. When the box is widened and laid out again, bands that now fit drop off for the same reason. The field is initialised where it is declared, so both members are safe to call before any layout has happened; they then return false and an empty array.

Both members describe the last time the children were positioned, not a hypothetical current layout. I don't force a layout from a getter, since reading a property should not have that side effect, and I say so in the documentation comments. I also limit the report to the right edge, because that is the only edge against which this code truncates buttons; whether a button can run past the bottom is a question of how the box's height is chosen, which probably happens elsewhere.

A test should use a box with several visible bands and pin down four things: a wide box reports nothing, a button crossing the edge is reported, a button fully outside is reported too, and one ending exactly on the edge is not. It should also narrow the box, lay it out, widen it and lay it out again, checking that the report empties, and confirm that changing a returned array does not affect the next call. Button rectangles should be compared as well, since they must stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -102,6 +103,10 @@
 
 		private AddNewBoxPromptProvider promptProvider;
 
+		// Bands whose button ended past the right edge of the box the last time the child
+		// elements were positioned, in the order the buttons were placed.
+		private List<UltraGridBand> clippedBands = new List<UltraGridBand>();
+
 		#endregion member variables
 	
 		#region Constructor
@@ -189,6 +194,43 @@
 
 		#endregion InitializeAddNewBox
 
+		#region HasClippedButtons
+
+		/// <summary>
+		/// Returns true if at least one button did not fit inside the right edge of the box the last time the child elements were positioned.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Reading this property does not cause the child elements to be positioned. It returns false if that has not happened yet.</p>
+		/// </remarks>
+		/// <seealso cref="GetClippedBands"/>
+		public bool HasClippedButtons
+		{
+			get
+			{
+				return this.clippedBands.Count > 0;
+			}
+		}
+
+		#endregion HasClippedButtons
+
+		#region GetClippedBands
+
+		/// <summary>
+		/// Returns the bands whose button did not fit inside the right edge of the box the last time the child elements were positioned.
+		/// </summary>
+		/// <returns>A new array with the bands in the order their buttons were placed. The array is empty if every button fits.</returns>
+		/// <remarks>
+		/// <p class="body">The result includes bands whose button is only partially visible as well as bands whose button lies entirely beyond the right edge.</p>
+		/// <p class="body">Calling this method does not cause the child elements to be positioned.</p>
+		/// </remarks>
+		/// <seealso cref="HasClippedButtons"/>
+		public UltraGridBand[] GetClippedBands()
+		{
+			return this.clippedBands.ToArray();
+		}
+
+		#endregion GetClippedBands
+
 		#region GetContext
 
 		/// <summary>
@@ -272,6 +314,9 @@
 			// Children are re-added from the extracted list; elements not reused in this pass are
 			// dropped.
 			this.childElementsCollection = null;
+
+			// The clipped bands are collected anew in every pass.
+			this.clippedBands.Clear();
 
 			AddNewBox addNewBox = this.AddNewBox;
 			UltraGridLayout layout = addNewBox != null ? addNewBox.Layout : null;
@@ -480,6 +525,11 @@
 							//
 							addButton.Rect = bandRect;
 
+                            // Remember every button that ends past the right edge, whether it is
+                            // truncated below or lies entirely outside the visible area.
+                            if (bandRect.Right > rect.Right)
+                                this.clippedBands.Add(band);
+
                             if (bandRect.Right > rect.Right && bandRect.Left < rect.Right)
                             {
                                 Rectangle rectSrc = bandRect;
